When creating the default segment classes fails, the error is hard to act on. A failure while a row is being written does not say which class was affected, and if rolling back the edit also fails, that second error replaces the real cause. A row failure should surface as an error naming the class, and a failed rollback as one reporting both problems, each with the underlying exception still attached.

The defaults are written inside one workspace edit with one insert cursor per row. The try around each row ends with InsertRow and has only a finally, so whatever the geodatabase throws travels upward as it is. Such exceptions probably carry a terse text or just an error code, and nothing ties them to the row being stored. The outer handler then calls AbortEditing with no protection before reaching `throw;`. If AbortEditing throws, `throw;` never runs and the caller receives the rollback error alone. That is most likely when the edit never opened properly, because the handler attempts the abort whenever workSpaceEdit is not null.

For the row I add a catch ahead of the finally that throws an InvalidOperationException carrying the id, description, overflow height and the original message, with the original as inner exception. I considered leaving the type alone and putting the details into the exception's Data dictionary, but Data does not appear in Message or ToString, so hardly anyone would find it. The price is that a row failure now has a different outer type. DefaultData2DCreator simply calls CreateDefaultSegmentClasses(); whether anything above it catches a specific type still has to be checked. The texts are plain English literals, since a localized string would need a resource entry elsewhere.

For the rollback I wrap only the AbortEditing call. If it succeeds, `throw;` passes on the exception that was caught, as today. If it fails, I throw an InvalidOperationException whose message holds both texts and whose inner exception is the seeding failure. Swallowing the abort error would be shorter, but it would hide that the table may hold a partial set, which is worth knowing. The only type the caller could depend on that is lost here is the abort exception's, because today this case already delivers the abort exception instead of the original one. The abort exception's stack trace is not kept, only its message; the seeding failure matters more.

Take an item with Id 2, description "Closed" and overflow height 10000, where InsertRow throws with the message "Row locked". Today the caller sees just "Row locked". With the change it sees "Default segment class 2 ('Closed', overflow height 10000) could not be created: Row locked", with the original exception inside. If AbortEditing then throws "No edit session", today only "No edit session" arrives; afterwards the message contains both texts and the inner chain leads back to "Row locked".

The finally still runs after the new catch, so the cursor is disposed as before; an exception from Dispose itself could still replace the row error, and I leave that alone. The header comment says the exception is simply rethrown, which is no longer the full story, so it needs adjusting. A test should pin down the row message and its inner exception, the combined message when the abort throws, and that a failure outside row writing followed by a clean abort arrives unwrapped.

@@ -3,7 +3,8 @@
  * CreateDefaultSegmentClasses gets the core structure from Fog2DStructureContext and checks the
  * segment class element. If it is empty, it writes the entries from CreateDefaultSegmentClass_List
  * inside one workspace edit, with one insert cursor per row, and commits under a named operation.
- * On any exception the edit is aborted and the exception rethrown, so no partial set remains.
+ * On any exception the edit is aborted and the failure passed on, so no partial set remains. A row
+ * that fails is reported with its class, and a failed abort is reported together with its cause.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,15 @@
                             insertCursor.InsertRow(newRow);
 
                         }
+                        catch (Exception rowException)
+                        {
+                            // Names the default class that could not be stored; the cause stays
+                            // available as the inner exception.
+                            throw new InvalidOperationException(
+                                string.Format("Default segment class {0} ('{1}', overflow height {2}) could not be created: {3}",
+                                    item.Id, item.Description, item.Overflow_Height, rowException.Message),
+                                rowException);
+                        }
                         finally
                         {
                             if (insertCursor != null)
@@ -105,13 +115,25 @@
                    
                    workSpaceEdit.StopEditing(Resources.CREATE_DEFAULT_SEGMENTCLASSES);
                }
-               catch (Exception)
+               catch (Exception seedingException)
                {
                    // workSpaceEdit is null only if Create threw; otherwise the open edit is rolled
                    // back, then the exception goes on to the caller.
                    if (workSpaceEdit != null)
                    {
-                       workSpaceEdit.AbortEditing();
+                       try
+                       {
+                           workSpaceEdit.AbortEditing();
+                       }
+                       catch (Exception abortException)
+                       {
+                           // A failed rollback must not hide why the seeding failed, so both are
+                           // reported and the first failure is kept as the inner exception.
+                           throw new InvalidOperationException(
+                               string.Format("The default segment classes could not be created ({0}), and rolling back the edit failed as well ({1}).",
+                                   seedingException.Message, abortException.Message),
+                               seedingException);
+                       }
                    }
                    throw;
                }
